The text form of the guild creation request spells out its brace framing by hand everywhere it is needed. The same opening and closing marks are typed again for the base members, the guild record and the member record, and once more on the parsing side, where the closing mark's length is a bare 2. The parser also buries the base-member step in nested conditions. Please state the framing once and make the parsing sequence easy to read. The text produced, the text accepted, the results returned and the public members must all stay exactly as they are.

The text form of this request has one framing rule: a nested record sits between an opening brace and a closing brace followed by a comma. DefaultToString applies that rule three times, each time by concatenating the literals again: once for the base members when their text is not empty, once for Guild and once for Member. Nothing ties those three expressions together except that they happen to look the same.

DefaultParse then knows the same rule in another shape. It compares the first character with a brace, searches for the closing mark as a string, and skips past it by adding 2 to the index. That 2 is simply the length of the mark it has just searched for, but the code does not say so. If someone touched the mark in one spot and missed another, writer and reader would disagree, and the compiler would have no opinion on it.

The second awkwardness is the shape of DefaultParse. Handling the base members takes three nested conditions in front of the part that matters most to a reader, the sequence login_id, Guild, Member. That sequence is itself three negated checks, each returning false, followed by a return of true, which is a long way of saying that all three must succeed in order.

My plan is to give the two marks names as private constants, RecordOpen and RecordClose, and to have one small private method, WrapRecord, put them around a text. All three places in DefaultToString call it. The check for empty base text stays in DefaultToString, because it applies only to the base members: Guild and Member are wrapped even when their text is empty, and moving the check into the helper would quietly drop an empty pair of braces from the output.

For the reading side I move the base-member step into a private method, ParseBaseRecord, written with early returns. It uses RecordOpen for the first-character check and RecordClose for both the search and the skip, so the skip becomes RecordClose.Length. DefaultParse is then left with the empty-text check, one call, and a single return expression that joins the three field parsers with the short-circuit operator.

I consider having ParseBaseRecord return a bool and decide against it. Today a failed base parse, or a missing closing mark, does not make DefaultParse fail at that point: p is left as it was and control goes on to login_id. A bool result would invite a later reader to act on it, and acting on it would change which step rejects a text. A void method that only moves p forward when it has found a whole base record describes the present behaviour honestly.

I also think about using the helpers for the Guild and Member parsing, but that work belongs to ProtocolBase.ParseProtocol, which probably handles the braces on its own. Lifting the framing into ProtocolBase so that other messages share it would be a wider change, and I would have to check every class that writes this form first. Keeping the helpers private to this class leaves its public surface alone and settles the repetition that is actually in front of me.

Take a request with login_id 255, an empty base text, a Guild text of g and a Member text of m. The present code starts from an empty string, appends ff and a comma, then the two wrapped records, and gives ff,{g},{m}, as the result. With WrapRecord the pieces are joined in the same order and the result is again ff,{g},{m}, including the last comma. With a base text of b, both forms give {b},ff,{g},{m}, instead.

Now read that last text back, supposing the base parser succeeds and leaves its argument untouched. After the first character is dropped, s is b},ff,{g},{m}, and the closing mark is found at index 1. The present code takes the substring from 1 plus 2, so p becomes ff,{g},{m}, and login_id is next. The new code takes it from 1 plus the length of RecordClose, which is also 3, and leaves the same p. If the base parser has consumed some of s first, both versions search whatever remains in the same way.

The edge cases hold for the same reasons. An empty text still returns true before anything is looked at, so the first-character check never runs on an empty string. A text that does not begin with a brace goes straight to login_id. I keep the plain IndexOf overload on a string rather than adding a comparison argument, since this is meant to be a tidy-up and not a decision about how the search compares.

The one detail in the joined return expression that deserves care is the assignment of the fields. With short-circuit evaluation, a failure on login_id means neither record parser is called, and a failure on Guild means Member is not touched, exactly as the early returns work now. Guild and Member are still passed as out arguments, so each is reassigned once its own parser is called, even if that parser then fails. I keep the comments that say this, reworded only where one pointed at the separate check, and I extend the header comment to say where the marks now live.

Tests should pin the text itself rather than the helpers. One should compare the exact output for a known login_id such as 255, including the trailing comma, and check that a record with empty text still yields its pair of braces. Others should parse a text with and without a leading base record, confirm that empty text returns true, and confirm that a text broken in the Guild part returns false while Member keeps the object it had before. All of these should pass both before and after the work.

@@ -2,7 +2,8 @@
  * Request that carries an account ID together with a full guild record and the leader's member
  * record. Packing writes the optional protocol ID, the base members, then login_id, Guild and
  * Member in that order. Unpacking, text output and parsing all follow the same sequence, with each
- * nested record wrapped in braces in the text form.
+ * nested record wrapped in braces in the text form. RecordOpen and RecordClose hold those marks;
+ * WrapRecord writes them and ParseBaseRecord reads them around the base members.
  */
 using System;
 
@@ -25,6 +26,16 @@
 		/// </summary>
 		public DB_GUILD_DATA Guild = new DB_GUILD_DATA();                //建立公会资料
 		public DB_GUILDMEMBER_DATA Member = new DB_GUILDMEMBER_DATA();              //会长资料
+
+        /// <summary>
+        /// Mark that opens a nested record in the text form.
+        /// </summary>
+        private const char RecordOpen = '{';
+        /// <summary>
+        /// Mark that closes a nested record in the text form; the comma that ends the field is
+        /// part of it.
+        /// </summary>
+        private const string RecordClose = "},";
 
         public M2A_CreateGuild()
         {
@@ -81,39 +92,51 @@
         {
             string sz = base.DefaultToString();
             if (sz != string.Empty)
-                sz = "{" + sz + "},";
+                sz = WrapRecord(sz);
 			
 			// A login_id of 255 gives "ff," followed by "{guild text}," and "{member text},".
 			sz += login_id.ToString("x") + ",";
-			sz += "{" + Guild.ToString() + "},";
-			sz += "{" + Member.ToString() + "},";
+			sz += WrapRecord(Guild.ToString());
+			sz += WrapRecord(Member.ToString());
             return sz;
+        }
+        /// <summary>
+        /// Puts the record marks around a text. An empty text still gets its pair of marks.
+        /// </summary>
+        private static string WrapRecord(string text)
+        {
+            return RecordOpen + text + RecordClose;
+        }
+        /// <summary>
+        /// Reads the base members if the text starts with their record, and moves p past the
+        /// closing mark. In every other case p is left as it was, and the caller goes on with
+        /// login_id.
+        /// </summary>
+        private void ParseBaseRecord(ref string p)
+        {
+            if (p[0] != RecordOpen)
+                return;
+
+            string s = p.Substring(1);
+            if (!base.DefaultParse(ref s))
+                return;
+
+            int Index = s.IndexOf(RecordClose);
+            if (Index >= 0)
+                p = s.Substring(Index + RecordClose.Length);
         }
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
                 return true;
-            if (p[0] == '{')
-            {
-                string s = p.Substring(1);
-                if (base.DefaultParse(ref s))
-                {
-                    int Index = s.IndexOf("},");
-                    if (Index >= 0)
-                        p = s.Substring(Index + 2);
-                }
-            }
+            ParseBaseRecord(ref p);
 			
 			// Fields are parsed in the order written; a failure on Guild returns before Member is
 			// touched.
-			if (!ProtocolBase.ParseLong(ref p, ref login_id))
-				return false;
-			if (!ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out Guild))
-				return false;
-			// Member is an out argument, so it is reassigned even if this parse fails.
-			if (!ProtocolBase.ParseProtocol<DB_GUILDMEMBER_DATA>(ref p, out Member))
-				return false;
-            return true;
+			// Member is an out argument, so it is reassigned even if its own parse fails.
+			return ProtocolBase.ParseLong(ref p, ref login_id)
+				&& ProtocolBase.ParseProtocol<DB_GUILD_DATA>(ref p, out Guild)
+				&& ProtocolBase.ParseProtocol<DB_GUILDMEMBER_DATA>(ref p, out Member);
         }
     }
 }//namespace
